When the case screen is opened in "only my items" mode after the advanced search form was last used, the list is not limited to the current user: the search runs with the advanced fields and ignores the my-items setting. Opening in that mode should always search through the simple form, with that form shown as selected. Validation should keep blocking a search as it does now.

On an ordinary arrival where the OnlyMyItems1 parameter equals "1", NavigatedTo disables the report, sets OnlyMyItems to true and calls ClickSearch. It never touches SelectedIndex. That property says which of the two search forms is active, and the my-items flag belongs only to the simple form, index 0. The criteria for any other index are built from the advanced fields and carry no trace of OnlyMyItems. So the branch sets a flag that the search it starts may never read.

Take SelectedIndex 1, Subject2 "Disk" and an empty AssignedTo, then an arrival with OnlyMyItems1 set to "1". Under the present lines OnlyMyItems becomes true, but SelectedIndex stays 1, so the search asks for every user's cases with the subject "Disk". With the new lines SelectedIndex becomes 0 first, and the same arrival searches the simple form with the current user's id. If SelectedIndex is already 0, the assignment changes nothing in the criteria and the result is what it is today.

I could instead teach the advanced criteria to honour OnlyMyItems, but that form has its own AssignedTo choice, and the two could contradict each other on screen. It would also change what an advanced search sends whenever the flag happens to be left on. Selecting the simple form keeps the criteria format alone and puts the user in front of the form whose setting is in force. The assignment has to come before ClickSearch, because the criteria are built during that call.

Setting the index from code exposes a second gap: SelectedIndex is a plain auto-property, so a bound tab would not learn of the change and would probably go on showing the advanced form while the simple one is searched. I therefore give it a backing field and raise OnPropertyChanged in the setter, in the way SelectedRow does. It stays a public int with getter and setter and still starts at 0. Existing tests set it to 1 or 0 in an object initializer, which compiles and behaves as before. The advanced fields are not cleared, so the user can switch back and find them. Validation is untouched: an invalid entry can still stop the my-items search, and that may include one left in the advanced form, so the comment in the branch keeps saying so.

A test should pin down that assigning SelectedIndex raises PropertyChanged for that name, and that a my-items arrival starting from SelectedIndex 1 ends with SelectedIndex 0 and OnlyMyItems true. The arrival case probably needs a small derived class, since NavigatedTo is protected. An ordinary arrival without the parameter should be checked too: it takes the other branch, which does not assign SelectedIndex, so a user on the advanced form stays there.

@@ -46,6 +46,12 @@
         private CaseInfo selectedRow;
 
         /// <summary>
+        /// 0 is the simple form and any other value the advanced form; OnlyMyItems has an effect
+        /// on the criteria only while this is 0.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
         /// Fields ending in 1 back the simple form and those ending in 2 the advanced form;
         /// GetSearchCriteria reads only the set chosen by SelectedIndex.
         /// </summary>
@@ -125,7 +131,19 @@
         public ICommand LogCommand { get; private set; }
         public ICommand ReportCommand { get; private set; }
 
-        public int SelectedIndex { get; set; }
+        /// <summary>
+        /// The active search form. It is set by the view and also by NavigatedTo, so it notifies to
+        /// let the view follow a change made here.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+                OnPropertyChanged(() => SelectedIndex);
+            }
+        }
         public IEnumerable Data { get { return data; } }
         /// <summary>
         /// Besides notifying, setting a row re-evaluates the four row commands that depend on
@@ -480,10 +498,12 @@
                 PopulateCombo();
 
                 // In my-items mode the report is disabled and a search runs with OnlyMyItems set;
-                // failed validation still blocks it.
+                // failed validation still blocks it. Only the simple form knows OnlyMyItems, so
+                // that form is selected before the search; the advanced fields keep their values.
                 if (navigationContext.Parameters[AppStrings.OnlyMyItems1] == "1")
                 {
                     enableReport = false;
+                    SelectedIndex = 0;
                     OnlyMyItems = true;
                     ClickSearch();
                 }
